The chart of accounts and the taxation type of a client's fiscal year come out empty whenever the accounts of that year cannot be read, although neither value depends on the accounts and no account appears in the record. A year without usable accounts should still be exported with both values. In the same way, a client for whom no accounting data is read, such as a private client, should not depend on accounting objects being creatable. When the chart or the taxation type itself cannot be read, both must stay empty together, as today.

The record needs two things from accounting: the chart of accounts and the taxation type. Both are plain members of the fiscal year that `get_SearchFibuWJ` returns, namely `m_Kontenrahmen` and `m_Istversteuerer`. Nothing else from the fiscal year ends up in `datenlieferant`.

Between finding the year and reading those two members, the present code takes a detour. It assigns `rwFibuWJDE.m_Sachkonten` to `rwSachkonten` and then asks it for `GetFirst`, storing the result in `rwFibuKonto`. Neither variable is used afterwards in the lookup, so the detour contributes nothing to the output. It can only do harm.

The harm comes from where it sits. The two statements stand before the inner `try`, so an exception from either of them skips the reads of the chart and the taxation type entirely and lands in the outer `catch`, which is empty. The record then keeps the `string.Empty` defaults of both properties and is exported that way. Whoever reads the file sees a client without a chart of accounts, and nothing tells them that the cause was an account nobody asked for.

Take client 1001 with `JahrVon` set to 1 January 2024, a year whose `m_Kontenrahmen` gives "3" as a string and whose `m_Istversteuerer` gives "1", but whose `m_Sachkonten` is null. Under the present lines, `rwSachkonten.GetFirst` throws a null reference, the outer `catch` swallows it, and the record carries two empty strings. With the detour gone, the same input gives "3" for `Kontenrahmen` and "Ist" for `Versteuerung`. A year that has just been opened is probably the most likely candidate for this. How the library answers `GetFirst` on an empty collection still has to be checked, but the export should not depend on that answer either way.

There is a second form of the same dependency at the top of the method. `RwSachkonten`, `RwFibuKonto` and `RwFibuWJ` are each constructed in the declarations, outside any `try` and before the client is even known. If one of those constructors fails, the exception leaves the method and no record is produced at all, not even for a private client whose record never uses accounting. The instances are pointless in any case: each variable is overwritten before its value is read.

The smallest cure would be to delete the two detour statements and leave the rest. That would fix the example above, but it would leave the constructor of `RwFibuWJ` running for every client. I could also drop just the initialisers, but then the method would still declare accounting variables far from the one branch that needs them, and that distance is what lets a leftover like the account read go unnoticed. I would rather have the accounting lookup in one place, where it is obvious which members it touches.

So I move the lookup into a private method on the record, `LeseFibuAngaben`, which takes `faktoren` and fills the record's own two properties. The private setters allow that without opening anything up. The project object and the fiscal year become locals there, and the year is declared with the value the search returns instead of a throwaway instance. The caller's branch is left with the check for `projekt` and a single call on `datenlieferant`.

The present code takes care that the two values are never half filled: if reading one of them throws, the inner `catch` resets both. I want to keep that, because a chart without a taxation type would be a new kind of record for whoever imports the file. I get the same effect more simply by reading both members into locals, turning the flag into its label, and assigning the properties only at the end. A failure anywhere before the assignments leaves both at their empty defaults, so the reset and the nested `try` are no longer needed.

A second example pins that down. Suppose the chart gives "3" and reading `m_Istversteuerer` throws. Today `Kontenrahmen` is briefly set to "3" and then reset, so both are empty. With the locals, "3" never reaches the property and both are empty as well. The outcome is identical, and only the route differs.

The labels keep their meaning: "0" becomes "Soll oder Frei", "1" becomes "Ist", and any other value passes through as its string. A flag of "2" therefore still appears as "2". I see no reason to touch that mapping here, because it has nothing to do with why the values go missing.

A search that finds no year also behaves as before. If it returns null, today the access to `m_Sachkonten` throws and the outer `catch` takes it. After the change the access to `m_Kontenrahmen` throws, and the one remaining `catch` takes it. Both fields are empty in either case. The same holds for an exception from the project constructor, from `AttachMandantenNr` or from the search itself. I leave that `catch` silent, since reporting such failures would be a separate decision, and a comment in it states what the record looks like afterwards.

I also leave the order of attaching the client and checking `ChkProgFibu` alone. With the option off, the client is still attached and nothing is read, which gives empty fields just as now. `mandant.GetFibuProject` stays outside the `try`, so an exception from it still reaches the caller as it does today. Changing either would go beyond the missing values.

For callers the surface does not move. The controlling class creates a `Wirtschaftsjahre` and passes itself, its business-object manager and `faktoren` to `GetWirtschatfsjahre`, and that signature and the returned list type stay as they are. What it can notice is that some records now have a chart and a taxation type where they were empty, and that a failing account or fiscal-year constructor no longer stops the export. The comments on the class, the two properties and the private-client branch should say where the values come from, so that the account read is not brought back later by mistake.

A test would need a stand-in for the accounting library, which probably takes some work because the project object is constructed directly. The cases worth pinning are a year with null accounts, which must give the chart and the label; a year whose taxation flag cannot be read, which must give two empty strings; a search without a result, also two empty strings; and a private client, whose record must come back without any accounting object having been created.

@@ -3,7 +3,8 @@
  * business-object manager and, where possible, the client's Fibu fiscal year. GetWirtschatfsjahre
  * resolves the client and fills name, short name and the JahrVon/JahrBis range. For non-private
  * clients with a Fibu project and the FiBu option set, it adds the chart of accounts and the
- * taxation type. The record is then either returned in a list for the caller or, with direct
+ * taxation type, both read from the fiscal year itself and never by way of its accounts. The
+ * record is then either returned in a list for the caller or, with direct
  * output, appended to a file and the list returned empty. AusgabeHeader and AusgabeAddison produce
  * the matching header and data line for either path.
  */
@@ -34,6 +35,7 @@
         public DateTime WirtschaftsjahrEnde { get; private set; }
 
         public string Wirtschaftsjahr { get; set; }
+        // Kontenrahmen and Versteuerung are filled together by LeseFibuAngaben or both stay empty.
         public string Kontenrahmen { get; private set; } = string.Empty;
         public string Versteuerung { get; private set; } = string.Empty;
 
@@ -51,11 +53,6 @@
             List<IDataItem> wirtschaftsjahreliste = new List<IDataItem>();
             Addison.Connect.ABasic.AddProject projekt;
             Addison.Connect.ABasic.IAddMandant mandant;
-            Addison.Connect.AFibu.AddFibuProjectImp rwFibuProjektTest;
-            RwSachkonten rwSachkonten = new RwSachkonten();
-
-            Addison.Connect.AFibu.RwFibuKonto rwFibuKonto = new RwFibuKonto();
-            Addison.Connect.AFibu.RwFibuWJ rwFibuWJDE = new RwFibuWJ();
 
 
             // The timestamp and file name are built up front even when direct output is off; only
@@ -99,66 +96,15 @@
                     datenlieferant.WirtschaftsjahrEnde = faktoren.JahrBis;
                
 
-                // For private clients no fiscal-year lookup is made, and Kontenrahmen and
-                // Versteuerung stay empty.
+                // For private clients no fiscal-year lookup is made and no accounting object is
+                // created; Kontenrahmen and Versteuerung stay empty.
                 if (mandant.IsTypPrivat != 1)
                 {
                     projekt = mandant.GetFibuProject;
                     if (projekt != null)
                     {
-                        try
-                        {
-                            // Any exception while attaching the client or searching the fiscal
-                            // year lands in the outer catch, and the record is still added with
-                            // empty chart and taxation fields.
-                            rwFibuProjektTest = new Addison.Connect.AFibu.AddFibuProjectImp();
-                            rwFibuProjektTest.AttachMandantenNr(faktoren.MandantNummer);
-
-                            // The chart of accounts and the taxation type are only read when the
-                            // FiBu program option is checked.
-                            if (faktoren.ChkProgFibu == true)
-                            {
-                                // Only the month and year of JahrVon select the fiscal year; with
-                                // the default JahrVon of 1 January 1900 that is month 1 of 1900.
-                                rwFibuWJDE = rwFibuProjektTest.get_SearchFibuWJ(faktoren.JahrVon.Month, faktoren.JahrVon.Year);
-                                rwSachkonten = rwFibuWJDE.m_Sachkonten;
-                                rwFibuKonto = rwSachkonten.GetFirst;
-                                try
-                                {
-                                    // The chart of accounts is stored as its string form, so an
-                                    // empty value only arises from the reset in the catch.
-                                    datenlieferant.Kontenrahmen = rwFibuWJDE.m_Kontenrahmen.ToString();
-                                    datenlieferant.Versteuerung = rwFibuWJDE.m_Istversteuerer.ToString();
-
-                                    // The numeric flag is turned into a label: 0 becomes "Soll
-                                    // oder Frei" and 1 becomes "Ist"; any other value is kept as
-                                    // the digit.
-                                    if (datenlieferant.Versteuerung == "0")
-                                    {
-                                        datenlieferant.Versteuerung = "Soll oder Frei";
-                                    }
-                                    else if (datenlieferant.Versteuerung == "1")
-                                    {
-                                        datenlieferant.Versteuerung = "Ist";
-                                    }
-
-                                }
-                                catch (Exception e)
-                                {
-                                    // On a read error both fields are reset together, so the
-                                    // record never carries one value without the other.
-                                    datenlieferant.Kontenrahmen = string.Empty;
-                                    datenlieferant.Versteuerung = string.Empty;
-                                }
-                                
-                                
-                                
-                                
-                            }
-                            }
-                        catch (Exception e)
-                        {
-                        }
+                        // A failed lookup leaves both fields empty; the record is added anyway.
+                        datenlieferant.LeseFibuAngaben(faktoren);
                     }
                 }
 
@@ -216,6 +162,52 @@
         }
 
         /// <summary>
+        /// Fills Kontenrahmen and Versteuerung of this record from the fiscal year in which
+        /// faktoren.JahrVon lies. The accounts of that year are not touched, so a year without
+        /// usable accounts still delivers both values.
+        /// </summary>
+        private void LeseFibuAngaben(Faktoren faktoren)
+        {
+            try
+            {
+                Addison.Connect.AFibu.AddFibuProjectImp rwFibuProjekt = new Addison.Connect.AFibu.AddFibuProjectImp();
+                rwFibuProjekt.AttachMandantenNr(faktoren.MandantNummer);
+
+                // The chart of accounts and the taxation type are only read when the FiBu program
+                // option is checked.
+                if (faktoren.ChkProgFibu == true)
+                {
+                    // Only the month and year of JahrVon select the fiscal year; with the default
+                    // JahrVon of 1 January 1900 that is month 1 of 1900.
+                    Addison.Connect.AFibu.RwFibuWJ rwFibuWJ = rwFibuProjekt.get_SearchFibuWJ(faktoren.JahrVon.Month, faktoren.JahrVon.Year);
+
+                    string kontenrahmen = rwFibuWJ.m_Kontenrahmen.ToString();
+                    string versteuerung = rwFibuWJ.m_Istversteuerer.ToString();
+
+                    // The numeric flag is turned into a label: 0 becomes "Soll oder Frei" and 1
+                    // becomes "Ist"; any other value is kept as the digit.
+                    if (versteuerung == "0")
+                    {
+                        versteuerung = "Soll oder Frei";
+                    }
+                    else if (versteuerung == "1")
+                    {
+                        versteuerung = "Ist";
+                    }
+
+                    // Assigned only after both reads succeeded, so the record never carries one
+                    // value without the other.
+                    this.Kontenrahmen = kontenrahmen;
+                    this.Versteuerung = versteuerung;
+                }
+            }
+            catch (Exception)
+            {
+                // Both fields keep their empty defaults.
+            }
+        }
+
+        /// <summary>
         /// The suffix lacks the "_Direkt" part that the direct-output file name carries.
         /// </summary>
         public string ExportName()
